A popup or full-screen view that needs the banners out of the way can hide them, but nothing remembers which ones were on screen. Whoever closes the popup has to know whether the play screen banner, the loading screen banner or both should return, and a banner requested in the meantime appears over the popup.

Let callers put banners on hold and lift the hold later. Banners requested before or during the hold should appear when it ends; those hidden or destroyed meanwhile should not. Disabling the manager ends any hold. Without a hold, everything behaves as today.

Each banner method here is a plain pass-through. ShowBannerPlayScreen checks that adsense exists and calls the method of the same name on it, and the loading screen, hide and destroy variants do likewise. The only state kept next to them is the ad unit IDs, the loadInsterstitialStartUp flag and the adsense reference, so the manager has no idea which banners have been asked for. Once something hides them, the information needed to bring them back is gone.

That matters because this object is shared. The menu code adds it as a component and stores it in the public admobManager field, so a popup and the screen beneath it probably talk to the same instance. The popup can hide both banners, but on closing it must guess. If it guesses the play screen banner while the loading screen banner was up, the player sees the wrong ad or two at once. And if the screen below asks for a banner while the popup is open, the request goes straight through and the banner covers the popup.

I could make HideBannerALL remember what it hid, but that is the wrong place. OnDisableManager calls it just before DestroyAdsense, where hiding is meant to be final, and other callers may rely on it meaning the same. I prefer a separate pair, SuspendBanners and ResumeBanners, that expresses a temporary hold. The two existing meanings stay apart: hide says the banner is no longer wanted, suspend says it is wanted but not now.

For that I need two flags recording which banners are wanted and one recording the hold. A show request sets its wanted flag and reaches the wrapper only when there is no hold. Hide and destroy clear the flag and still forward immediately, hold or not. Clearing on destroy is important, since otherwise resuming would ask the wrapper to show a banner that a caller has deliberately destroyed. All the flag writes in these methods sit inside the existing null check, so a show request made before the wrapper exists is dropped exactly as it is now.

Take a play screen banner that is up when a popup opens. Today the popup calls both hide methods, and on closing nothing comes back unless it calls ShowBannerPlayScreen itself. With the hold, playScreenBannerWanted is true and loadingScreenBannerWanted is false; suspending hides both in the wrapper without touching those values, and resuming calls only ShowBannerPlayScreen. If ShowBannerLoadingScreen arrives during the popup, today it shows at once; under the hold it only turns loadingScreenBannerWanted to true, and resuming shows both banners, play screen first.

Suspending hides both banners without consulting the flags, because the wrapper could have put one up on its own and a hold should mean a clear screen. The hold is a simple boolean, not a counter: suspending twice is harmless, and the first resume lifts it. Counting would support overlapping popups, but one missed resume would then keep the ads off, which seems the worse failure. Resuming with no hold active returns straight away, so a stray call cannot show anything.

Disabling the manager needs care. If it is disabled while a popup is open, a hold left behind would silently swallow every show request after it is enabled again. OnDisableManager therefore resets bannersSuspended. The wanted flags should already be false by then, as HideBannerALL probably goes through the two hide methods. The comment at the top says show requests are simply forwarded, which stops being entirely true, so it has to mention the hold.

A test should pin down that suspend followed by resume shows exactly the banners wanted beforehand, that a show request during a hold reaches the wrapper only on resume, and that hiding or destroying during a hold keeps that banner away afterwards. It should also check that a hold does not survive OnDisableManager, and that with no hold each show request still reaches the wrapper immediately. The wrapper is created as a concrete class, so such a test probably has to observe banner state through it.

@@ -1,6 +1,7 @@
 /*
  * Picks the ad unit IDs for the current platform and passes them to an AdMob wrapper through
- * SceneProperties. Show, hide and destroy requests are forwarded to that wrapper. Android takes
+ * SceneProperties. Show, hide and destroy requests are forwarded to that wrapper, except that a
+ * banner requested while banners are suspended is shown only when they resume. Android takes
  * the first three ID fields, and every other platform takes the IAd fields. Each forwarding method
  * does nothing until OnEnableManager has created the wrapper.
  */
@@ -21,6 +22,11 @@
 	public bool loadInsterstitialStartUp;
 
 	private ZenvirixAdsManagerAdmob adsense;
+
+	// Banners that were requested and not hidden or destroyed since, even if suspended right now.
+	private bool playScreenBannerWanted;
+	private bool loadingScreenBannerWanted;
+	private bool bannersSuspended;
 
 	protected override void OnEnableManager()
 	{
@@ -52,6 +58,42 @@
 		// references.
 		HideBannerALL();
 		DestroyAdsense();
+		bannersSuspended = false;
+	}
+
+	/// <summary>
+	/// Keeps both banners off the screen until ResumeBanners is called. Unlike HideBannerALL,
+	/// this remembers which banners were requested.
+	/// </summary>
+	public void SuspendBanners()
+	{
+		bannersSuspended = true;
+		if( adsense != null )
+		{
+			adsense.HideBannerPlayScreen();
+			adsense.HideBannerLoadingScreen();
+		}
+	}
+
+	/// <summary>
+	/// Shows the banners requested before or during the suspension. Does nothing without one.
+	/// </summary>
+	public void ResumeBanners()
+	{
+		if( !bannersSuspended )
+		{
+			return;
+		}
+		bannersSuspended = false;
+
+		if( playScreenBannerWanted )
+		{
+			ShowBannerPlayScreen();
+		}
+		if( loadingScreenBannerWanted )
+		{
+			ShowBannerLoadingScreen();
+		}
 	}
 
     public void HideBannerALL()
@@ -92,25 +134,33 @@
 	
 	public virtual void ShowBannerPlayScreen () {
 		if (adsense != null) {
-			adsense.ShowBannerPlayScreen();
+			playScreenBannerWanted = true;
+			if (!bannersSuspended) {
+				adsense.ShowBannerPlayScreen();
+			}
 		}
 	}
 	
 	public virtual void ShowBannerLoadingScreen () {
 		if (adsense != null) {
-			adsense.ShowBannerLoadingScreen();
+			loadingScreenBannerWanted = true;
+			if (!bannersSuspended) {
+				adsense.ShowBannerLoadingScreen();
+			}
 		}
 	}
 
 
 	public virtual void HideBannerPlayScreen () {
 		if (adsense != null) {
+			playScreenBannerWanted = false;
 			adsense.HideBannerPlayScreen();
 		}
 	}
 	
 	public virtual void HideBannerLoadingScreen () {
 		if (adsense != null) {
+			loadingScreenBannerWanted = false;
 			adsense.HideBannerLoadingScreen();
 		}
 	}
@@ -119,6 +169,7 @@
 	{
 		if( adsense != null )
 		{
+			playScreenBannerWanted = false;
 			adsense.DestroyBannerPlayScreen();
 		}
 	}
@@ -127,6 +178,7 @@
 	{
 		if( adsense != null )
 		{
+			loadingScreenBannerWanted = false;
 			adsense.DestroyBannerLoadingScreen();
 		}
 	}
